AppSound gives every cue sheet its own name, relative path and download .acb/.awb constants, but nothing ties the sheets together. Code that wants to handle all sheets, for example to download or register them up front, has to spell out each sheet's constants by hand, and a sheet added later is easily forgotten there. I'd like callers to be able to go through the complete set of sheets and, for whichever sheet they hold, get its name, path and both download paths. Existing constants, arrays and lookups must keep working exactly as they do now.

AppSound already treats cues as data. A cue is an enum member, and a lookup method turns it into a string. GetCueNameStorySe shows the pattern at its simplest: it casts the enum to an int and indexes the matching array. Anyone holding a cue value can pass it around, store it or loop over it, and only ask for the string at the end.

The sheets do not get the same treatment. The comment above BasicSeCueSheetName says each sheet has four constants: its name, a relative path, and two download paths. Those constants are independent members that share nothing but a prefix in their identifiers. There is no value that stands for a sheet, so a caller cannot say "this sheet" and then ask for its path; it has to have written StorySeCueSheetPath in its source already.

For a caller that plays one known cue this is fine. The animation sound helpers each deal with one sheet and pass that sheet's name and path constants to PlaySe, and that should stay as it is. The trouble starts with anything that works on sheets in general. Fetching both files of every sheet means naming two constants per sheet, and registering them means naming two more. Such a list would live outside this class, where nobody adding a sheet here would think to look.

What I want is one value per sheet, plus a way from that value to each of the four strings. The class already has a convention for that, so I follow it: a CueSheet enum with twelve members, four parallel tables, and four lookup methods that cast and index. A reader who understands GetCueNameStorySe understands GetCueSheetName without learning anything new, and Enum.GetValues on CueSheet gives the full set.

I considered computing the download paths instead of tabulating them, since the comment describes them as "Sound/" plus the path plus ".acb" or ".awb". That would save two tables, but it would state the rule a second time next to constants that already hold the result. If a sheet ever moved to a different place on the server, its constant would be corrected and the computed string would quietly stay wrong. The tables therefore refer to the constants themselves, so no string literal is repeated and the two can't drift apart.

A small class or struct bundling the four strings would be another option. It would allow a single table, and a sheet's strings could not end up in different positions. I stay with parallel arrays because everything else here works that way, and because a lookup that returns a plain string fits code that already takes the constants. The cost is that order matters in five places, and the comments on the enum and the tables say so.

One departure from the existing arrays is deliberate. The comment on the array that follows the StorySeCue enum points out that it is public, static and not readonly, so outside code can change its elements or replace it at run time. The new tables have no existing users who need that, so I make them private and readonly. Nothing outside can then put a table out of step with the constants it is built from, and the lookup methods are the only way in.

Take the story sheet. Today its .awb download path, "Sound/Sound012/Sound012_010_001.awb", can be had only by writing StorySeCueSheetDownloadAwbPath. With the change, CueSheet.StorySe has the value 11, and GetCueSheetDownloadAwbPath reads entry 11 of its table, which is that same constant. The caller receives the identical string, but it can arrive there from a variable or a loop rather than from a hard-coded identifier.

At the other end, CueSheet.BasicSe is 0, so GetCueSheetName returns "Sound001_001_001", the value of BasicSeCueSheetName. Numbering starts at zero because I leave the members on default numbering, as the class comment describes for the cue enums. A default-initialised CueSheet variable therefore means the basic sound effect sheet, just as a default cue value means the first cue of its enum.

A value outside the enum needs a decision. With twelve entries, (CueSheet)12 indexes past the end and throws IndexOutOfRangeException. That is what the class comment already documents for cue lookups with a value cast out of range, and I see no reason for sheets to be more lenient. Returning an empty string would only push the failure into a download or a play call, where it is harder to trace. The comment on the new methods states this behaviour.

The constants all stay, with their values and as compile-time constants, and so do the existing arrays and GetCueName methods. Helpers that pass a name and path constant to PlaySe keep compiling and receive the same strings. The Lua wrapper for this class also refers to the cue enums and arrays by name, and those are untouched. It probably needs regenerating before Lua scripts can reach the new lookups, which still has to be checked, but C# callers can use them straight away.

The comments need to keep pace too. The class summary gets a sentence on the sheet enum and its lookups, since someone reading the header should learn that the full set can be enumerated. The comment on the four constants gains a reminder that a new sheet also needs a CueSheet member and an entry in each table. That reminder belongs there because that is where somebody adding a sheet will be typing.

The remaining risk is an entry in the wrong position or a table that is one short. The compiler would not notice either. A test should go through every CueSheet value and check that the path ends in a slash followed by the name, and that the two download paths equal "Sound/" plus the path plus ".acb" and ".awb". That ties the four tables to each other at every index, and a missing entry at the end surfaces as an exception.

That loop would still pass if the enum were reordered against all four tables together, so the test should also pin a few members to their constants directly: BasicSe, BasicBgm and StorySe cover the start, the middle and the end. One more case should check that (CueSheet)12 throws IndexOutOfRangeException from each of the four methods. When a thirteenth sheet arrives that last case has to move up by one, which is a reasonable nudge to check the tables as well.

@@ -5,6 +5,8 @@
 /// member order must match array order, and with default numbering the first member is 0. A value
 /// cast outside the enum's range, such as (BasicSeCue)4, throws IndexOutOfRangeException. The
 /// animation sound helpers pass a sheet's Name and Path pair to AppAnimationSoundManager.PlaySe.
+/// The CueSheet enum lists every sheet, and the GetCueSheet methods return the name and paths of a
+/// given sheet, so code that handles all sheets does not have to name each constant.
 /// </summary>
 public static class AppSound
 {
@@ -169,6 +171,25 @@
         ToBeContinued,
         StoryClear
     }
+    /// <summary>
+    /// Twelve members, one for each cue sheet, in the order the sheet constants are declared. The
+    /// order must match the CueSheet tables below, so StorySe is 11 and maps to their last entry.
+    /// </summary>
+    public enum CueSheet
+    {
+        BasicSe,
+        BasicResult,
+        VoiceVolume,
+        BasicBgm,
+        ArbeitSe,
+        ArbeitBgm,
+        LoginSe,
+        RankUpSe,
+        DigestSe,
+        CardSe,
+        ScoutSe,
+        StorySe
+    }
 
     /// <summary>
     /// This array is public, static and not readonly, so code elsewhere can change its elements or
@@ -313,7 +334,8 @@
 
     /// <summary>
     /// Each sheet has four constants: its name, a Folder/Name relative path, and download paths
-    /// formed as "Sound/" plus that path plus ".acb" or ".awb".
+    /// formed as "Sound/" plus that path plus ".acb" or ".awb". A new sheet also needs a CueSheet
+    /// member and an entry at the same position in each of the four CueSheet tables.
     /// </summary>
     public const string BasicSeCueSheetName = "Sound001_001_001";
 
@@ -424,6 +446,74 @@
     public const string StorySeCueSheetDownloadAwbPath = "Sound/Sound012/Sound012_010_001.awb";
 
     /// <summary>
+    /// Entry i of this table and of the three after it belongs to CueSheet value i. The entries are
+    /// the sheet constants themselves, so each string is still written in one place only.
+    /// </summary>
+    private static readonly string[] CueSheetName = new string[]
+    {
+        BasicSeCueSheetName,
+        BasicResultCueSheetName,
+        VoiceVolumeCueSheetName,
+        BasicBgmCueSheetName,
+        ArbeitSeCueSheetName,
+        ArbeitBgmCueSheetName,
+        LoginSeCueSheetName,
+        RankUpSeCueSheetName,
+        DigestSeCueSheetName,
+        CardSeCueSheetName,
+        ScoutSeCueSheetName,
+        StorySeCueSheetName
+    };
+
+    private static readonly string[] CueSheetPath = new string[]
+    {
+        BasicSeCueSheetPath,
+        BasicResultCueSheetPath,
+        VoiceVolumeCueSheetPath,
+        BasicBgmCueSheetPath,
+        ArbeitSeCueSheetPath,
+        ArbeitBgmCueSheetPath,
+        LoginSeCueSheetPath,
+        RankUpSeCueSheetPath,
+        DigestSeCueSheetPath,
+        CardSeCueSheetPath,
+        ScoutSeCueSheetPath,
+        StorySeCueSheetPath
+    };
+
+    private static readonly string[] CueSheetDownloadAcbPath = new string[]
+    {
+        BasicSeCueSheetDownloadAcbPath,
+        BasicResultCueSheetDownloadAcbPath,
+        VoiceVolumeCueSheetDownloadAcbPath,
+        BasicBgmCueSheetDownloadAcbPath,
+        ArbeitSeCueSheetDownloadAcbPath,
+        ArbeitBgmCueSheetDownloadAcbPath,
+        LoginSeCueSheetDownloadAcbPath,
+        RankUpSeCueSheetDownloadAcbPath,
+        DigestSeCueSheetDownloadAcbPath,
+        CardSeCueSheetDownloadAcbPath,
+        ScoutSeCueSheetDownloadAcbPath,
+        StorySeCueSheetDownloadAcbPath
+    };
+
+    private static readonly string[] CueSheetDownloadAwbPath = new string[]
+    {
+        BasicSeCueSheetDownloadAwbPath,
+        BasicResultCueSheetDownloadAwbPath,
+        VoiceVolumeCueSheetDownloadAwbPath,
+        BasicBgmCueSheetDownloadAwbPath,
+        ArbeitSeCueSheetDownloadAwbPath,
+        ArbeitBgmCueSheetDownloadAwbPath,
+        LoginSeCueSheetDownloadAwbPath,
+        RankUpSeCueSheetDownloadAwbPath,
+        DigestSeCueSheetDownloadAwbPath,
+        CardSeCueSheetDownloadAwbPath,
+        ScoutSeCueSheetDownloadAwbPath,
+        StorySeCueSheetDownloadAwbPath
+    };
+
+    /// <summary>
     /// Casts the enum to its int value and indexes the array with no range check, so Ok is 1 and
     /// returns "2".
     /// </summary>
@@ -513,4 +603,32 @@
         int num = (int)enum_;
         return AppSound.StorySeCueName[num];
     }
+
+    /// <summary>
+    /// BasicSe is 0 and returns "Sound001_001_001". As with the cue lookups, a cast value outside
+    /// the enum, here 12 or more, throws IndexOutOfRangeException in all four GetCueSheet methods.
+    /// </summary>
+    public static string GetCueSheetName(AppSound.CueSheet enum_)
+    {
+        int num = (int)enum_;
+        return AppSound.CueSheetName[num];
+    }
+
+    public static string GetCueSheetPath(AppSound.CueSheet enum_)
+    {
+        int num = (int)enum_;
+        return AppSound.CueSheetPath[num];
+    }
+
+    public static string GetCueSheetDownloadAcbPath(AppSound.CueSheet enum_)
+    {
+        int num = (int)enum_;
+        return AppSound.CueSheetDownloadAcbPath[num];
+    }
+
+    public static string GetCueSheetDownloadAwbPath(AppSound.CueSheet enum_)
+    {
+        int num = (int)enum_;
+        return AppSound.CueSheetDownloadAwbPath[num];
+    }
 }
